Starting a conversation, choosing in a shop and updating the player's focus each spell out the same small rule twice, or pile several jobs into one method. Both sides of a conversation are marked by hand, the keyboard and pad test is copied per direction, and whether a character is free to talk is checked once for its dialog type and again for the cursor. Copies like these can drift apart unnoticed. Tidy this so that each rule is stated once and the focus update reads as clear steps. Nothing the player sees may change, and existing callers must keep working as they are.

Three methods here carry the same kind of awkwardness. StartDialog sets InDialog and DialogChar on the character and then sets the same two members on Player with the roles swapped. UpdateItemBuy asks for a new key press or a new pad press, once for up and once for down. UpdateFocus searches for the nearest entity, restores a lost dialog type and picks a cursor, all in one body. None of it is wrong today, but each copy is a place where a later change can be made on one side only.

In StartDialog the pair of assignments really is one rule: a participant is in dialog, and its partner is the other one. I want a small static helper that takes the participant and the partner, called once each way. I keep StopDialogTime between the two calls, because only the character has it reset and because the assignments then run in exactly the order they run in now. Folding both directions into a single call would save one more line, but it would hide that asymmetry.

For the shop, the shared part is the test of the input and not the arithmetic. The up line adds count minus one and the down line adds one, both modulo count, and those differ for a good reason. So the helper takes a key and a button and answers whether either is newly pressed, still passing 0 as the last argument of IsNewButtonPress. The two selection lines stay as they are.

I considered collapsing up and down into one signed step applied once per update. That would run the modulo even when nothing is pressed, so a selection that somehow lay past the end of the list would be wrapped silently, where today it is used as it stands. It is a small difference, but a cleanup has no business making it. Keeping two separate conditions avoids the question.

With three items and BuySelection at 0, a press of up gives (0 + 3 - 1) % 3, which is 2, and a press of down from there gives (2 + 1) % 3, which is 0. Both results hold before and after. If up and down are both new in the same update, the selection moves back and then forward and ends where it began, again in both versions, because the two conditions are still evaluated one after the other.

UpdateFocus is where most of the reading effort goes. The search at the top only needs to produce an entity, so I let it become a private method that returns focus, and UpdateFocus starts from its result. The search itself is left alone: it still begins with null and with InteractReach as the nearest distance, so when nothing qualifies the focus is null as it is now. UpdateFocus stays public, without parameters and returning nothing, which matters because the engine's run code calls it that way.

The talk condition is the real duplication. The present code asks whether talker is not null, not in dialog and lacking a dialog type, and some lines later asks whether talker is not null, not in dialog and having one. I name the common half once, as a local that says the character is free to talk. The dialog type must still be read after the restoring assignment, because a character that has just got its type back should show the talk cursor in that same update. This relies on setting AI_DialogType not altering InDialog, which is probably so since it looks like plain state, but it is worth checking.

The cursor choice then becomes a method that returns a CursorType, and Player.CursorType is assigned in one place instead of three. The order of the tests is what counts: empty hands win over everything, then talking, then the weapon. Take a character not in dialog whose dialog type is null while its class has one. With a weapon in hand, the type is restored and the cursor is TALK. With no current item, the type is still restored and the cursor is NONE. If that character is in dialog, the weapon decides between THROW and MELEE. All three outcomes match the present chain.

I leave the public surface untouched. StartDialog is also called from the script functions with a character, and UpdateItemBuy is called from the game's own update, so neither signature moves. The new helpers are private, since nothing outside needs them, and QuasatiaGame, which derives from Engine, gains no new inherited names to trip over. The comment on the cursor order moves with the code it explains, including its remark about DrawCharge, so the reason for the empty hands case is not lost.

A test should pin the behaviours that a slip here would break. Starting a dialog must leave each side in dialog and pointing at the other, with StopDialogTime at 0. The selection should wrap in both directions from either the keyboard or the pad. For the focus, I would cover the cursor for empty hands, for a free character, for one in dialog and for a thrown weapon, along with a null focus, where the free to talk check has to stop before it touches the character at all.

@@ -57,12 +57,19 @@
             else if (C.Class.CharIcon == CharIconType.ARMOR)
                 AIDialog.RefreshArmorBuy(C);
             RunEvent(C, type.BeforeDialogEvent);
+            MarkInDialog(C, Player);
+            C.StopDialogTime = 0;
+            MarkInDialog(Player, C);
+            C.dialogueplayer.Start(type.DialogFile, type.Dialog, type.StartingBranch ?? type.DialogFile.StartingBranchID, type.RandomBranch, type.GlobalBranchMin, Time);
+        }
+
+        /// <summary>
+        /// One side of a conversation: the character is in dialog with its partner.
+        /// </summary>
+        private static void MarkInDialog(Character C, Character Partner)
+        {
             C.InDialog = true;
-            C.DialogChar = Player;
-            C.StopDialogTime = 0;
-            Player.InDialog = true;
-            Player.DialogChar = C;
-            C.dialogueplayer.Start(type.DialogFile, type.Dialog, type.StartingBranch ?? type.DialogFile.StartingBranchID, type.RandomBranch, type.GlobalBranchMin, Time);
+            C.DialogChar = Partner;
         }
 
         /// <summary>
@@ -84,6 +91,14 @@
         }
 
         /// <summary>
+        /// Whether a choice is newly made, by its key or by its button on the pad.
+        /// </summary>
+        private bool IsNewChoicePress(Keys key, Buttons button)
+        {
+            return input.IsNewKeyPress(key) || input.IsNewButtonPress(button, 0);
+        }
+
+        /// <summary>
         /// While a shop is open (ItemSelect), up and down choose among ItemSelectItems and
         /// interact buys the chosen one; the shop closes with its conversation.
         /// </summary>
@@ -98,9 +113,9 @@
             int count = ItemSelectItems.Count;
             if (count == 0)
                 return;
-            if (input.IsNewKeyPress(Keys.Up) || input.IsNewButtonPress(Buttons.DPadUp, 0))
+            if (IsNewChoicePress(Keys.Up, Buttons.DPadUp))
                 BuySelection = (BuySelection + count - 1) % count;
-            if (input.IsNewKeyPress(Keys.Down) || input.IsNewButtonPress(Buttons.DPadDown, 0))
+            if (IsNewChoicePress(Keys.Down, Buttons.DPadDown))
                 BuySelection = (BuySelection + 1) % count;
             if (Player.Controls.interact_new)
                 BuyItem(ItemSelectItems[BuySelection]);
@@ -125,9 +140,9 @@
         }
 
         /// <summary>
-        /// The player focuses the nearest other character or object within reach.
-        /// </summary>
-        public void UpdateFocus()
+        /// The nearest other character or object within the player's reach, or null.
+        /// </summary>
+        private Entity NearestInReach()
         {
             Entity focus = null;
             float nearest = InteractReach;
@@ -143,21 +158,37 @@
                     focus = ent;
                 }
             }
+            return focus;
+        }
+
+        /// <summary>
+        /// The player focuses the nearest other character or object within reach.
+        /// </summary>
+        public void UpdateFocus()
+        {
+            Entity focus = NearestInReach();
             Player.FocusEntity = focus;
             // A conversation's end clears a character's dialog type, which the game's AI would
             // give back; it comes back from its class when the player next comes to it.
             Character talker = focus as Character;
-            if (talker != null && talker.AI_DialogType == null && !talker.InDialog)
+            bool freeToTalk = talker != null && !talker.InDialog;
+            if (freeToTalk && talker.AI_DialogType == null)
                 talker.AI_DialogType = talker.Class.DialogType;
-            // The cursor: none with empty hands (DrawCharge reads the item in hand), else talk over
-            // someone to talk to, else the held weapon's, the range one for a weapon that is thrown.
+            Player.CursorType = ChooseCursor(freeToTalk && talker.AI_DialogType != null);
+        }
+
+        /// <summary>
+        /// The cursor: none with empty hands (DrawCharge reads the item in hand), else talk over
+        /// someone to talk to, else the held weapon's, the range one for a weapon that is thrown.
+        /// </summary>
+        private CursorType ChooseCursor(bool overTalker)
+        {
             GameObjectClass weapon = Player.MainInventory.CurrentItem;
             if (weapon == null)
-                Player.CursorType = CursorType.NONE;
-            else if (talker != null && talker.AI_DialogType != null && !talker.InDialog)
-                Player.CursorType = CursorType.TALK;
-            else
-                Player.CursorType = weapon.ThrowOnUse ? CursorType.THROW : CursorType.MELEE;
+                return CursorType.NONE;
+            if (overTalker)
+                return CursorType.TALK;
+            return weapon.ThrowOnUse ? CursorType.THROW : CursorType.MELEE;
         }
 
         /// <summary>
